Building the validation list for a system gets needlessly expensive as the number of distinct names grows. The number of combinations already doubles with each name, and on top of that every combination is assembled from scratch, stored under a helper key and then sorted. Make building the list noticeably cheaper in time and memory, while returning exactly the same entries in the same order.

The loop counts i from 1 up to 2^n for n distinct names and treats each i as a bit mask. For every mask it walks all n positions, calls Math.Pow for each one, and grows two strings: keyValue, which is the text we want, and keyIDX, which exists only so the entries can be ordered later. Both go into a dictionary, and then OrderBy sorts the whole set by key. That makes n times 2^n Math.Pow calls, a throwaway key per entry, a hash table holding everything, and a string sort over it all. The number of results is inherent to the job, but the rest is overhead.

The sort is needed only because counting masks visits the subsets in the wrong order. With names A, B and C and "/" as separator, masks 1 to 7 produce A, B, A/B, C, A/C, B/C, A/B/C, and the keys then rearrange them into A, A/B, A/B/C, A/C, B, B/C, C. That is simply the order of a depth-first walk: take a subset, extend it with the next name, and once the last name is in use, drop it and move the previous pick forward. If I generate in that order, the key, the dictionary and the sort all become unnecessary. Replacing Math.Pow with a shift would be a smaller step, but it would leave the most wasteful parts in place.

The walk also lets me reuse text. I keep the picked index and the joined text for each depth, so a new entry is the text one level up, plus the separator, plus one name. For A/C, the present code reaches mask 5, tests three bits, builds the key "0002" and the value A/C, and sorts it into fourth place. The new code has just written A/B/C, steps back one depth, moves that pick from B to C, and appends C to the stored A, writing A/C directly into the fourth slot.

The edges need care. With no names count is 1, so the array is empty, just as the loop produces nothing today. The separator is still added only when the text so far passes NoEmpty, so an empty name behaves as before: the names "" and "B" still give "", "B", "B". I keep the count computation and size the array from it, treating a non-positive count as zero entries, because the present loop also yields nothing when the cast to int ends up negative. The depth never falls below one inside the loop, since the entry holding only the last name is the final one.

Tests should pin the exact sequence for zero, one and three names, and the empty-name case. A comparison against a plain mask-and-sort version for around ten names would guard the order more broadly. The order matters because NoOffsetExcelConverter derives from ExcelConverter, and converters built on it probably put these lists straight into sheets.

@@ -88,7 +88,6 @@
                 result =new string[0];
             else
             {
-                var map = new Dictionary<string, string>();
                 var sep = Settings<SettingsExcel>.Instance.SeparatorInArray;
 
                 items = items.Where(s => s.SystemId == systemId).ToList();
@@ -112,33 +111,35 @@
                 // / stands for the separator.
                 int count = (int)Math.Pow(2, list.Count);
 
-                for (int i = 1; i < count; i++)
+                // picked[d] is the index of the d-th name in the current subset, and texts[d] is
+                // the joined text of its first d names.
+                var picked = new int[list.Count + 1];
+                var texts = new string[list.Count + 1];
+                picked[0] = -1;
+                texts[0] = "";
+                int depth = 0;
+
+                result = new string[count > 0 ? count - 1 : 0];
+                for (int i = 0; i < result.Length; i++)
                 {
-                    string keyIDX = "";
-                    string keyValue = "";
-                    for (int j = 0; j < list.Count; j++)
+                    // Extend the subset by the next name; when the last name is already in it,
+                    // drop that one and move the previous pick forward instead.
+                    if (picked[depth] == list.Count - 1)
+                        depth--;
+                    else
                     {
-                        int pow = (int)Math.Pow(2, j);
-                        if ((i & pow) == pow)
-                        {
-                            if ((keyValue ?? "").NoEmpty())
-                                keyValue += sep;
+                        picked[depth + 1] = picked[depth];
+                        depth++;
+                    }
+                    picked[depth]++;
 
-                            // The key lists indices as two-digit numbers, so i = 5 gives "0002";
-                            // ordering by key puts "00" before "0001" before "01".
-                            keyIDX += j.ToString("D2");
-                            keyValue += list[j];
-                        }
-                    }
-                    map.Add(keyIDX, keyValue);
+                    string prefix = texts[depth - 1];
+                    if (prefix.NoEmpty())
+                        prefix += sep;
+
+                    texts[depth] = prefix + list[picked[depth]];
+                    result[i] = texts[depth];
                 }
-
-                var temp = map
-                 .OrderBy(i => i.Key)
-                 .Select(i => i.Value)
-                 .ToArray();
-
-                result = temp;
             }
 
             return result;
